When a diagnostic log cannot be opened, nobody is told. If the requested folder or file is refused, logging moves to the current directory without a word. If the log cannot be opened at all, the cause is thrown away and nothing is recorded anywhere. Whoever looks for the log finds nothing and has no lead. A relocated log should say which location was refused, where it went and why. A failed start should leave its target and cause in the log if one is open; otherwise in the Windows event log and the next log that opens.

The logger is the place every other part of the program reports to, so its own failures matter more than most, and right now it hides them. Three spots do this. Two handlers for UnauthorizedAccessException replace the wanted location with one under Environment.CurrentDirectory and carry on. The catch that closes Start takes any exception without naming it and only calls WriteField with "Unobtainable".

That last call is the weakest point. Its own comment says WriteField ignores a null writer. When the file could not be created there is normally no writer, so the one handler meant to report trouble does nothing in the case where trouble is worst. Even when a writer is open, the reader learns that something was unobtainable, with neither the exception type nor its message.

A sink for this already exists. Error lines that nobody accepts go into storedErrors, and Start replays them between markers once a log is open. A refused directory or file is exactly that sort of line: it happens before there is a writer to take it. If I hold it there, the replay in the same Start puts it into the relocated log itself, which is where the person reading that log needs it.

The obvious alternative is to call LogMessage from these handlers. I decide against it for two reasons. WriteMessage holds an error only when no sink takes it, so with a log event subscriber listening the line would go there and the relocated file would still not explain itself. It would also raise the event while Start holds the lock on the Logger type, and a subscriber that calls back into logging at that moment is trouble I do not want to invite. So I give the holding step its own small method, HoldError, and let WriteMessage use it too, which keeps the format of held lines in one place.

For a start that fails outright, holding is not enough, since a next Start may never come and the list lives only in memory. WriteToEventLog is described as the last resort for this kind of message, so the catch uses it as well. It can still come to nothing, because registering an event source needs administrative rights; in that case the held line remains for a later log.

The catch has to tell two situations apart. If a usable writer is open, it keeps the existing field and adds a "Start Error" field with the cause, and nothing is held, so the next log does not repeat it. If there is none, it holds the line and sends it to the event log. I test BaseStream.CanWrite and not just null, because a writer whose stream has already been closed would swallow the text. The null-conditional form also covers a writer being closed by another thread between the read and the check.

Take a path of "E:\Logs" on a machine with no drive E. Creating the directory throws something other than UnauthorizedAccessException, so it reaches the final catch. Today, with no writer open, nothing is written. With the change, a line reading "Log could not be started in 'E:\Logs': DirectoryNotFoundException: " plus the system's message goes to the event log and is held for the next log.

Now take "C:\Logs" refused to a process whose current directory is "C:\App". Today path simply becomes "C:\App\" and the log turns up there unexplained. With the change, the log still turns up there, and its stored errors section contains "Access denied to log directory 'C:\Logs', using 'C:\App\' instead: " and the reason. If the fallback directory fails as well, both lines are held, the refusal first and the failure second, and together they tell the whole story. The old value has to be captured before it is overwritten, which is why each handler takes a copy.

Where the log ends up, and the fact that Start does not throw for these failures, remain as they are. Other code calls LogMessage, LogException and WriteField with their present signatures, and none of those change. What people will notice is extra text: a stored errors section in a relocated log, an extra field after a half-finished header, and an event log entry after a total failure. If logs are reopened periodically with the original path, a refused folder will probably produce one such line per new log, which seems right since each of those files is misplaced. Several comments claim that only WriteMessage feeds the list or that the catch writes a single field, so they need correcting too.

Tests should pin down the refused directory, where the relocated file names both locations, and the refused file in an existing directory, which takes the other handler. A third should start with a path that cannot be created, then start with a good one, and expect the first failure exactly once in the second log. A fourth should check that an ordinary L_ERROR line held by WriteMessage still has its time, source name and text in the same form.

@@ -43,8 +43,9 @@
     private static readonly Logger instance = new Logger();
 
     /// <summary>
-    /// Error lines that arrived while no sink accepted L_ERROR; Start writes them at the head of
-    /// the next log and then clears the list. Additions lock the list itself.
+    /// Error lines that arrived while no sink accepted L_ERROR, and problems met while opening a
+    /// log; Start writes them at the head of the next log and then clears the list. HoldError makes
+    /// all additions and locks the list itself.
     /// </summary>
     private static readonly List<string> storedErrors = new List<string>();
 
@@ -252,9 +253,12 @@
         {
             Directory.CreateDirectory(path);
         }
-        catch (UnauthorizedAccessException)
-        {
+        catch (UnauthorizedAccessException ex)
+        {
+            string denied = path;
             path = Environment.CurrentDirectory + Path.DirectorySeparatorChar;
+            // Held rather than logged, so that the relocated log itself explains why it is there.
+            HoldError(null, string.Format("Access denied to log directory '{0}', using '{1}' instead: {2}", denied, path, ex.Message));
             Directory.CreateDirectory(path);
         }
     }
@@ -270,9 +274,12 @@
         {
             Writer = new StreamWriter(fileName);
         }
-        catch (UnauthorizedAccessException)
-        {
+        catch (UnauthorizedAccessException ex)
+        {
+            string denied = fileName;
             fileName = Path.Combine(Environment.CurrentDirectory, Path.GetFileName(fileName));
+            // As for a denied directory, the line is replayed into the relocated log.
+            HoldError(null, string.Format("Access denied to log file '{0}', using '{1}' instead: {2}", denied, fileName, ex.Message));
             Writer = new StreamWriter(fileName);
         }
     }
@@ -280,8 +287,9 @@
     // All calls to Start will come through this method
     internal static void Start(string path, Stream stream, LogLevel level, int cycle, bool force)
     {
-        // Any exception below ends in the final catch, which writes one field to whatever writer
-        // is current.
+        // Any exception below ends in the final catch, which reports the cause to the current
+        // writer or, when none is usable, holds it for the next log and sends it to the Windows
+        // event log.
         try
         {
             // Without force, a normal caller cannot change a log latched from config;
@@ -466,11 +474,11 @@
 
                 // Subscribe to application termination event
                 System.Windows.Forms.Application.ApplicationExit += (sender, args) => Stop(true);
-                // Errors held by WriteMessage while no log accepted them are replayed between
-                // markers and then cleared, so each is written once.
+                // Errors held while no log accepted them, including any met while opening this
+                // one, are replayed between markers and then cleared, so each is written once.
                 if (storedErrors.Count > 0)
                 {
-                    // We are restarting a log after an error was encountered in an earlier log.
+                    // An error was encountered before this log was ready to take it.
                     WriteLine2("===Stored Errors===");
                     foreach (string t in storedErrors)
                     {
@@ -482,10 +490,36 @@
                 }
             }
         }
-        catch
-        {
-            // WriteField ignores a null writer, so this writes only if a writer is open.
-            WriteField("Local system information: ", "Unobtainable");
+        catch (Exception ex)
+        {
+            string target = path == null ? "the supplied stream" : "'" + path + "'";
+            string problem = string.Format("Log could not be started in {0}: {1}: {2}", target, ex.GetType().Name, ex.Message);
+
+            // A writer whose stream is already closed would lose the text, so it counts as none.
+            StreamWriter streamWriter = Writer;
+            if (streamWriter?.BaseStream?.CanWrite ?? false)
+            {
+                WriteField("Local system information: ", "Unobtainable");
+                WriteField("Start Error", problem);
+                return;
+            }
+
+            // No log is open. The held line shows up in the next log, but there may never be one,
+            // so the Windows event log gets it too.
+            HoldError(null, problem);
+            WriteToEventLog(problem);
+        }
+    }
+
+    /// <summary>
+    /// Adds one line to storedErrors, stamped with the current time, for the next log to replay.
+    /// It raises no log event, so it is safe to call while the type lock is held.
+    /// </summary>
+    private static void HoldError(Loggable source, string text)
+    {
+        lock (storedErrors)
+        {
+            storedErrors.Add(string.Format("{0:HH:mm:ss} ({1}) {2}", DateTime.Now, ImageUtilities.LoggableName(source), text));
         }
     }
 
@@ -808,10 +842,7 @@
                 // Exact comparison: a level that combines L_ERROR with other bits is not held.
                 if (level == LogLevel.L_ERROR)
                 {
-                    lock (storedErrors)
-                    {
-                        storedErrors.Add(string.Format("{0:HH:mm:ss} ({1}) {2}", DateTime.Now, ImageUtilities.LoggableName(source), text));
-                    }
+                    HoldError(source, text);
                 }
 
                 return;
